The LjIdPafEcf entity searches, with and without associations, always hand back every matching row and set no order of their own. A client that shows the list a screen at a time has to fetch the whole result, or cut it up itself with no promise that two requests see the rows in the same sequence. Please offer a paged form of both searches: the caller says how many rows to pass over and how many to return, and rows come ordered by VersaoAplicativo. A negative offset or a page of less than one row should be refused with a clear error. The existing searches must keep behaving as they do.

Both search methods finish the same way: the query goes through SetLjIdPafEcfBusinessFilter and LjIdPafEcf.OnSearching, and then result is returned, still deferred. Nothing at that point bounds the number of rows or puts them in a sequence. OnSearching receives the query by ref, so it could order it, but I can't rely on that, and these lines promise no order to the caller.

A caller in the same process could chain Skip and Take on the returned query, but that only moves the problem. LINQ to Entities refuses Skip on unsorted input, and Take alone returns whichever rows the database happens to produce first. Each caller would need to know to sort first and on which column. That knowledge belongs beside the searches, so I want the service to offer the page as an operation of its own.

Adding optional parameters to the existing methods is tempting but wrong here. Elsewhere in the service both searches are called with just the serialized filter string, and they are also exposed as query operations, so their signatures are part of what clients depend on. An overload under the same name is no better, because domain service operations are told apart by name. I therefore add two separately named operations, GetLjIdPafEcfPageByEntitySearch and its NoAssociations counterpart. Each calls the matching search and passes the query to one private helper, SelectLjIdPafEcfPage, so filtering, the business filter and the OnSearching flag stay in one place.

The helper orders by VersaoAplicativo, then applies Skip and Take. It does this after the search has returned, so the page is cut from the rows the business filter and OnSearching leave, not from a set that is narrowed afterwards. The operators only compose onto the query, so a search that is still deferred stays deferred. If OnSearching sets an order, the page order takes over, which is what I want for stable pages. Pages are only fully repeatable if VersaoAplicativo is unique per row; that is probably so, but it still has to be checked against the table.

Take three matching rows with versions "1.0", "1.1" and "1.2". Today either search returns a query for all three, in no stated order. With skipCount 1 and takeCount 1 the new operation gives only "1.1", and with skipCount 2 and takeCount 5 it gives only "1.2", because a short last page is not an error. A skipCount of 3 gives an empty page. The order is that of text, so "1.10" comes before "1.2"; that is acceptable for paging, where a steady sequence matters more than a numeric one, and I say so in the comment on the helper.

I use a row offset and a row count, not a page number and a page size. A page number would need a multiplication that can overflow, plus a convention about whether counting starts at zero or one. The offset leaves neither question open. Values that make no sense, such as skipCount -1 or takeCount 0, raise a DomainException, the type this service already throws when authorization fails, instead of failing later when the query is enumerated.

Each search has an inline authorization check that is skipped when the current operation is one of the names in its list. The new operations carry the same two authorization attributes as the searches, so I put each new name in the list of the search it calls, just as the Json wrapper is listed. When a page method is called directly in code and no listed operation is running, the inline check applies as it does today. The comment above the second list says what the list holds, so it has to change too, and so does the summary at the top of the file.

Tests should pin the order and the bounds: a middle page, a short last page, an offset past the end, and both refused inputs. One more should confirm that consecutive pages together give exactly the rows of the unpaged search, for both the associations and the no-associations path.

@@ -5,7 +5,8 @@
  * condition with Where and copies each row into a new LjIdPafEcf. The query then passes through
  * SetLjIdPafEcfBusinessFilter and LjIdPafEcf.OnSearching and is returned still deferred. The two
  * search methods differ only in the flag given to OnSearching, and the Json method simply forwards
- * to the no-associations one.
+ * to the no-associations one. The two page methods each call a search method and cut one page,
+ * ordered by VersaoAplicativo, out of its query.
  */
 namespace Beltaro.ETL9002.BO.LjEtlPaf
 {
@@ -47,7 +48,7 @@
             // makes the match whole-name. For example, "GetLjIdPafEcfByEntitySearch" becomes
             // ",GetLjIdPafEcfByEntitySearch," and matches, while a name that is only part of a
             // listed entry does not, because the commas bound it.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLjIdPafEcfByEntitySearch,GetJsonLjIdPafEcfByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLjIdPafEcfByEntitySearch,GetJsonLjIdPafEcfByEntitySearch,GetLjIdPafEcfPageByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
             {
                 LjIdPafEcfQueryCustomAuthorizationAutoAttribute ljIdPafEcfQueryCustomAuthorizationAutoAttribute = new LjIdPafEcfQueryCustomAuthorizationAutoAttribute();
                 // Authorize receives the service itself. Any result other than Allowed becomes a
@@ -124,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns one page of the rows found by GetLjIdPafEcfByEntitySearch, ordered by VersaoAplicativo
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filters/logic to be applied - List&lt;EntitySearch&gt;</param>
+        /// <param name="skipCount">Number of rows to pass over; zero starts at the first row</param>
+        /// <param name="takeCount">Largest number of rows to return; at least one</param>
+        [Query(HasSideEffects = true)]
+        [LjIdPafEcfQueryCustomAuthorizationAuto]
+        [LjIdPafEcfQueryCustomAuthorization]
+        public IQueryable<LjIdPafEcf> GetLjIdPafEcfPageByEntitySearch(String serializedEntitySearch, int skipCount, int takeCount)
+        {
+            return SelectLjIdPafEcfPage(this.GetLjIdPafEcfByEntitySearch(serializedEntitySearch), skipCount, takeCount);
+        }
+
+        /// <summary>
         /// Unlike the method it calls, this one is marked without side effects. Its own name is in
         /// the target's list, so calling it through this operation skips the inline check.
         /// </summary>
@@ -144,9 +159,9 @@
         {
             #region Authorization Block
 
-            // Same whole-name comma match as above, this time listing this method and its Json
-            // wrapper.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLjIdPafEcfByEntitySearchNoAssociations,GetJsonLjIdPafEcfByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+            // Same whole-name comma match as above, this time listing this method, its Json
+            // wrapper and its page method.
+            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLjIdPafEcfByEntitySearchNoAssociations,GetJsonLjIdPafEcfByEntitySearchNoAssociations,GetLjIdPafEcfPageByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
             {
                 LjIdPafEcfQueryCustomAuthorizationAutoAttribute ljIdPafEcfQueryCustomAuthorizationAutoAttribute = new LjIdPafEcfQueryCustomAuthorizationAutoAttribute();
                 System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = ljIdPafEcfQueryCustomAuthorizationAutoAttribute.Authorize(this);
@@ -208,6 +223,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as GetLjIdPafEcfPageByEntitySearch, but pages GetLjIdPafEcfByEntitySearchNoAssociations
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LjIdPafEcfQueryCustomAuthorizationAuto]
+        [LjIdPafEcfQueryCustomAuthorization]
+        public IQueryable<LjIdPafEcf> GetLjIdPafEcfPageByEntitySearchNoAssociations(String serializedEntitySearch, int skipCount, int takeCount)
+        {
+            return SelectLjIdPafEcfPage(this.GetLjIdPafEcfByEntitySearchNoAssociations(serializedEntitySearch), skipCount, takeCount);
+        }
+
+        // Skip needs a sorted query, and a fixed order keeps consecutive pages consistent. The order
+        // is that of text, so "1.10" comes before "1.2".
+        private static IQueryable<LjIdPafEcf> SelectLjIdPafEcfPage(IQueryable<LjIdPafEcf> query, int skipCount, int takeCount)
+        {
+            if (skipCount < 0 || takeCount < 1)
+            {
+                throw new DomainException("skipCount must not be negative and takeCount must be at least 1.");
+            }
+
+            return query.OrderBy(entity0 => entity0.VersaoAplicativo).Skip(skipCount).Take(takeCount);
+        }
+
         #endregion Query
     }
 }
